A starbase's health marker only ever shows the health the starbase had when its piece was first drawn. The small indicator in the bottom-left corner is built once and never touched again. After a battle, the map still shows a damaged starbase as it was before the fight. The marker should follow the starbase's current health whenever the map is redrawn. Code that has just applied damage should also be able to update the marker straight away. Nothing else about how the piece looks or where it is placed should change.

Today the constructor sets the body and shade brushes from the starbase's race. It then adds a single `HealthIndiciator` to `LayoutRoot`, built from `_starBase.Health`, sized 6 by 6 and aligned to the bottom left. The control keeps no reference to that indicator. Nothing later reads `Health` again, so there is no way to replace or update the indicator. Whatever value was passed at construction is what the map shows for the life of the control.

That matters because starbases take part in battles. The battle tests build a `StarBaseControl` for a starbase piece, and the battle overlay builds one too. Health is probably a plain value handed to the indicator's constructor, so the indicator holds a snapshot. If so, damage dealt after the control exists never reaches the screen. The header comment even presents the indicator as part of what the control draws, as if it stayed meaningful.

The piece already has a natural refresh point. `Position` re-reads `_starBase.System` on every call and has no activity check, and its own comment says it is placed "on every call". It is very probably called on every map redraw or resize. If `Position` also brings the health indicator up to date, every existing call site gets a current marker for free. Nobody has to learn to call something new before the fix takes effect.

I still want a direct entry point. Battle code that has just applied damage should not have to fake a resize to see it. So the rebuilding goes into a public `RefreshHealth` method, and both the constructor and `Position` call it. This is an added member, so callers that only construct the control and call `Position` keep compiling exactly as before. The `Piece` property and the `IGamePieceControl` contract stay as they are.

I could also make the indicator observe the starbase, perhaps through change notification on `StarBase`. That depends on how the model and `HealthIndiciator` are built, and I would still have to check both. Rebuilding the indicator uses only its constructor, which this control already calls with the same arguments and initialiser. I could also mutate the existing indicator, but I have no known setter for its health. Replacing it is the only approach I can ground in what the control already does.

Rebuilding on every `Position` call has a cost. Each rebuild removes and adds a child of `LayoutRoot`, which invalidates its measure. I don't want to do that on every layout pass for no reason. The control therefore remembers the health value it last drew as an `object` and compares it with the current one through `Equals`. It only rebuilds when the value differs, or when there is no indicator yet. For a value type this comparison is exact. If `Health` is instead a reference type mutated in place, `Equals` on the same reference returns true and no rebuild happens. In that case the indicator probably reads the shared object itself anyway. The old indicator is always removed before the new one is added, so `LayoutRoot` never holds two of them. The first call from the constructor finds `_healthIndicator` null and simply adds one, so a new piece looks as it does today.

Take an example. A starbase is built at full health, and a later battle halves its health. Today the map keeps showing the full-health indicator indefinitely. With the change, the next `Position` call sees that the current health no longer equals the remembered value. It removes the old indicator and adds one built from the halved value. Later calls with no further damage find the values equal and leave the children alone. Placement is untouched. A system at (150, 100) on a 300 by 200 target still gives x = 300 × 1 − 12.5 = 287.5 and y = 200 × 1 − 12.5 = 187.5. That is because the arithmetic and the canvas calls in `Position` stay exactly as they are, and the refresh runs after them.

Some text has to be brought in line. The file header says the control draws the indicator but does not say it follows later health changes, so I extend it. The doc comment on `Position` describes only placement, and it now also keeps the health marker current, so it needs a sentence saying so. The example numbers in that comment stay valid. The new method gets its own region, because the existing "Private Methods" region already holds a public method and adding to that mislabelling would be odd. I leave the region name itself alone, since renaming it is not part of this job.

A test should pin down three things. Right after construction, `LayoutRoot` holds exactly one `HealthIndiciator`. After the starbase's health changes and `Position` or `RefreshHealth` is called, there is still exactly one, and it is a different instance from before. Calling `Position` again with unchanged health keeps that same instance. The existing placement expectations, 287.5 and 187.5 for the example above, should still hold.

@@ -1,7 +1,9 @@
 /*
  * Draws a starbase as a 25 by 25 piece in RaceColors brushes for its race, passing 0.75 for the
- * body where the ship pieces pass 0.5, with a 6 by 6 HealthIndiciator at the bottom left. Position
- * centres it on its system's map point, scaled from a 150 by 100 map to the size it is given.
+ * body where the ship pieces pass 0.5, with a 6 by 6 HealthIndiciator at the bottom left. The
+ * indicator is rebuilt whenever the starbase's health no longer matches what it shows. Position
+ * centres it on its system's map point, scaled from a 150 by 100 map to the size it is given,
+ * and brings the health indicator up to date on the same pass.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,12 @@
         #region Fields ========================================================
 
         private readonly StarBase _starBase;
+
+        /// <summary>
+        /// The health indicator currently in LayoutRoot, and the health value it was built from.
+        /// </summary>
+        private HealthIndiciator _healthIndicator;
+        private object _shownHealth;
 
         #endregion
 
@@ -41,13 +49,7 @@
             Visibility =  Visibility.Visible;
             Body.Fill = RaceColors.GetRaceBrush(_starBase.Race, 0.75);
             Shade.Fill = RaceColors.GetRaceBrush(_starBase.Race, 0.33);
-            LayoutRoot.Children.Add(new HealthIndiciator(_starBase.Health)
-                                         {
-                                             Width = 6,
-                                             Height = 6,
-                                             HorizontalAlignment = HorizontalAlignment.Left,
-                                             VerticalAlignment = VerticalAlignment.Bottom,
-                                         });
+            RefreshHealth();
         }
 
         #endregion
@@ -57,7 +59,8 @@
         /// <summary>
         /// Unlike the ship pieces, a starbase is placed on every call with no activity check,
         /// because it reads its system directly. A system at (150, 100) on a 300 by 200 target
-        /// lands at x = 287.5 and y = 187.5.
+        /// lands at x = 287.5 and y = 187.5. Each call also refreshes the health indicator, so
+        /// damage taken since the last redraw shows up without any extra call.
         /// </summary>
         public void Position(Size a_targetSize)
         {
@@ -68,6 +71,37 @@
             VerticalAlignment = VerticalAlignment.Top;
             Canvas.SetLeft(this, x);
             Canvas.SetTop(this, y);
+            RefreshHealth();
+        }
+
+        #endregion
+
+        #region Health Display ================================================
+
+        /// <summary>
+        /// Replaces the health indicator with one built from the starbase's current health when
+        /// that health differs from the value last shown. The old indicator is taken out of
+        /// LayoutRoot first, so only one is ever present. Position calls this on every pass;
+        /// code that has just changed the starbase's health may call it directly.
+        /// </summary>
+        public void RefreshHealth()
+        {
+            object health = _starBase.Health;
+            if (_healthIndicator != null && Equals(_shownHealth, health))
+            { return; }
+
+            if (_healthIndicator != null)
+            { LayoutRoot.Children.Remove(_healthIndicator); }
+
+            _healthIndicator = new HealthIndiciator(_starBase.Health)
+                                   {
+                                       Width = 6,
+                                       Height = 6,
+                                       HorizontalAlignment = HorizontalAlignment.Left,
+                                       VerticalAlignment = VerticalAlignment.Bottom,
+                                   };
+            _shownHealth = health;
+            LayoutRoot.Children.Add(_healthIndicator);
         }
 
         #endregion
